The partition backup progress bar splits itself equally between the selected partitions, whatever their size. With a 100 MB partition followed by a 900 MB one, the bar reaches 50% once the small partition is copied, while the real work has hardly started. With three partitions the shares are truncated to 33 each, so the bar stops at 99 until the completion handler forces 100. The bar should follow the amount of data. Each partition should fill a part of the bar in proportion to its size, and the whole clone should end at 100%.

Today progress is built in two steps. In CloneWorker_DoWork, each loop iteration opens with a dispatcher call that reads part_Clone_Progress.Value, truncates it to int and keeps it as current_progress. That value travels through CopyPartitionUsingRoboSharp and RunCopyCommand into PrintProgress together with selectedPartitions. PrintProgress then reports current_progress + ((int)bytePercentComplete / partitionInfos.Count). The only thing the partition list contributes is its count. Every partition therefore gets an equal slice of 100 points, and integer division trims that slice.

This causes two visible problems. First, the bar measures partitions, not data. Take a 100 MB partition followed by a 900 MB one: the first copy moves the bar from 0 to 0 + 100 / 2 = 50, and the second starts at 50. At 60.4% of the second partition's bytes the bar shows 50 + 60 / 2 = 80, although about 64% of the data has been copied. Second, the slices do not add up to 100. With three partitions each slice is 100 / 3 = 33, so the bar stops at 99, as the existing PrintProgress comment admits. There is also a weaker point: the base is re-read from the bar. If a partition's copy finishes before its byte counter reaches the listed total, the gap carries into every following partition.

My fix gives each partition a share proportional to its size and keeps the base as a running sum in DoWork instead of reading it back from the UI. Before the loop I sum ConvertDataSizeToMB over selectedPartitions into totalSizeInMB and start completedShare at 0. Inside the loop, right after partitionSizeInMB is computed, partitionShare becomes partitionSizeInMB / totalSizeInMB * 100. Once CopyPartitionUsingRoboSharp returns, completedShare grows by that share. For the 100/900 MB example the shares are 10 and 90. The first partition moves the bar from 0 to 10, and the second starts at 10. At 60.4% of its bytes it reports 10 + 60.4 × 90 / 100 = 64.36, which rounds to 64.

I keep the sizes from ConvertDataSizeToMB because DoWork already uses them for CreatePartition, so the share matches the partition being created. I considered summing the listed byte totals from the list-only RoboCommand instead. That would mean a listing pass over every partition before any copy begins, and the per-partition listing currently runs inside CopyPartitionUsingRoboSharp right before each copy. Partition size is a good proxy and costs nothing. Inside a partition the byte percentage from the listing still spreads progress across that share.

The summation casts each value to double inside the Sum lambda. That keeps the overload choice independent of the exact numeric type ConvertDataSizeToMB returns. The existing assignment to a double local shows the type converts to double, and the explicit cast works for any of those types. If totalSizeInMB comes out as 0 or less, for example because sizes cannot be parsed, dividing by it would give infinities or NaN. In that case every partition falls back to an equal share of 100.0 / selectedPartitions.Count. That matches today's behaviour without the truncation.

PrintProgress now takes a baseProgress and a partitionShare as doubles in place of the partition list and the int base. It computes baseProgress + min(bytePercent, 100) × partitionShare / 100, rounds the result, caps it at 100 and converts it to int for ReportProgress. The byte percentage is capped so that a copy reporting more bytes than the listing counted cannot spill into the next partition's share. Rounding instead of truncating fixes the three-partition case. Each share is 33.33…, so after the last partition the sum lands on 100 or a hair below it, and rounding reports 100. The final cap keeps floating-point drift from ever reporting above 100.

While I am in PrintProgress I also guard the byte total. If the listing finds no bytes, for instance a partition holding only empty directories, copiedBytes / totalBytes is 0/0, which is NaN. In unchecked C#, casting NaN to int gives an unspecified value, and that would reach ReportProgress. With the guard, a zero byte total counts as 100% for that partition, so the bar sits at the end of its share. This matters even before the share is carried as a double, but the guard sits in the code being rewritten, so it belongs with this change.

The dispatcher call at the top of the loop no longer reads the bar. It keeps only part_StopCloneBtn.IsEnabled = false, and its comment about the bar's value becoming the base goes away because that is no longer true. The UI stays the only consumer of the numbers, and the worker owns the arithmetic. That is also easier to reason about, since nothing depends on how fast CloneWorker_ProgressChanged has applied earlier reports.

The copy helpers change signature. CopyPartitionUsingRoboSharp drops the List<PartitionInfo> and int parameters and receives baseProgress and partitionShare, then forwards them in the completion handler's call to RunCopyCommand. RunCopyCommand forwards them in the same way into PrintProgress from its OnFileProcessed handler. These are private static helpers called only along this chain from the clone worker, so nothing elsewhere is affected. The CopyPartitionUsingRoboSharp summary gains a sentence saying the base and share are passed along, and PrintProgress's summary is rewritten around the new mapping and its example.

Cancellation and errors keep their current paths. If RunCopyCommand stops the copy mid-run, it returns normally, completedShare still grows, and the next iteration, if there is one, sees CancellationPending and sets e.Cancel. The cancelled branch of the completion handler does not touch the bar. If the copy throws, the catch returns before the share is added, which makes no difference because the loop ends there. The completion handler still sets 100 on success, so even with drift the final display is unchanged.

A test should pin down the mapping in PrintProgress with concrete values. Base 10, share 90, 60.4% of bytes gives 64. Three equal shares of 100 / 3 with all bytes copied on the last one give 100. A zero byte total gives base plus share. Copied bytes above the total never go past base plus share. On the DoWork side, partitions of 100 MB and 900 MB should give shares of 10 and 90, and a zero total should fall back to equal shares.

@@ -317,14 +317,15 @@
             {
                 part_process.IsActive = false;
             });
-            int current_progress = 0;
+            // Each partition gets a share of the bar in proportion to its size, so the bar follows
+            // the amount of data rather than the number of partitions. completedShare is the sum
+            // of the shares of the partitions already copied and is the base for the next one.
+            double totalSizeInMB = selectedPartitions.Sum(p => (double)UtilityFunctions.ConvertDataSizeToMB(p.PartitionSize));
+            double completedShare = 0;
             foreach (var source in selectedPartitions)
             {
                 this.Dispatcher.Invoke(() =>
                 {
-                    // The bar's current value becomes the base that this partition's share is
-                    // added to; PrintProgress computes that share.
-                    current_progress = (int)part_Clone_Progress.Value;
                     part_StopCloneBtn.IsEnabled = false;
                 });
 
@@ -359,6 +360,11 @@
                 // The size in MB is truncated to int for CreatePartition, so for example 499.7 MB
                 // becomes 499.
                 double partitionSizeInMB = UtilityFunctions.ConvertDataSizeToMB(source.PartitionSize);
+                // Example: 100 MB and 900 MB partitions get shares of 10 and 90. If no total size
+                // is known, every partition gets an equal share instead.
+                double partitionShare = totalSizeInMB > 0
+                    ? partitionSizeInMB / totalSizeInMB * 100
+                    : 100.0 / selectedPartitions.Count;
                 this.Dispatcher.Invoke(() =>
                 {
                     part_Clone_Time.Text = "";
@@ -398,7 +404,8 @@
 
                     // Exceptions escaping the copy become this partition's error result and stop
                     // the loop.
-                    CopyPartitionUsingRoboSharp(sourcePath, destinationPath, cloneWorker, selectedPartitions, part_Clone_Time, current_progress);
+                    CopyPartitionUsingRoboSharp(sourcePath, destinationPath, cloneWorker, part_Clone_Time, completedShare, partitionShare);
+                    completedShare += partitionShare;
 
                 }
                 catch (Exception ex)
@@ -416,9 +423,10 @@
         /// First pass of the copy: a list-only RoboCommand with the same options as the real copy
         /// counts what would be copied, without writing anything. Its completion handler passes the
         /// files-plus-directories total and the byte total to RunCopyCommand. RunCopyCommand
-        /// performs the real mirror, so progress is measured against these listed totals.
-        /// </summary>
-        static void CopyPartitionUsingRoboSharp(string sourcePath, string destinationPath, BackgroundWorker worker, List<PartitionInfo> partitionInfos, System.Windows.Controls.TextBlock partCloneTime, int current_progress)
+        /// performs the real mirror, so progress is measured against these listed totals. The
+        /// partition's base on the bar and its share of the bar are passed along unchanged.
+        /// </summary>
+        static void CopyPartitionUsingRoboSharp(string sourcePath, string destinationPath, BackgroundWorker worker, System.Windows.Controls.TextBlock partCloneTime, double baseProgress, double partitionShare)
         {
             // Initialize a list-only RoboCommand to count the files and bytes to copy
             var command = new RoboCommand()
@@ -453,7 +461,7 @@
                 Console.WriteLine($"Total files&Dirs: {(totalFiles + totalDirs)}");
                 Console.WriteLine($"Total bytes: {totalBytes}");
                 Console.WriteLine($"RoboCopy errors: {errors}");
-                RunCopyCommand(sourcePath, destinationPath, (totalFiles + totalDirs), totalBytes, worker, partitionInfos, partCloneTime, current_progress);
+                RunCopyCommand(sourcePath, destinationPath, (totalFiles + totalDirs), totalBytes, worker, partCloneTime, baseProgress, partitionShare);
             };
 
             // Empty strings are passed for domain, user name and password, so robocopy runs under
@@ -469,7 +477,7 @@
         /// the recycle-bin folder on the destination. The calling thread then polls every 500 ms
         /// for a cancellation request until the task completes.
         /// </summary>
-        static void RunCopyCommand(string sourcePath, string destinationPath, long totalFiles, long totalBytes, BackgroundWorker worker, List<PartitionInfo> partitionInfos, System.Windows.Controls.TextBlock partCloneTime, int current_progress)
+        static void RunCopyCommand(string sourcePath, string destinationPath, long totalFiles, long totalBytes, BackgroundWorker worker, System.Windows.Controls.TextBlock partCloneTime, double baseProgress, double partitionShare)
         {
             // Initialize RoboCommand
             var command = new RoboCommand()
@@ -504,7 +512,7 @@
                 {
                     processedFiles++;
                     copiedBytes += fileProcessedEvent.ProcessedFile.Size;
-                    PrintProgress(totalFiles, processedFiles, totalBytes, copiedBytes, worker, partitionInfos, current_progress);
+                    PrintProgress(totalFiles, processedFiles, totalBytes, copiedBytes, worker, baseProgress, partitionShare);
                 }
             };
 
@@ -592,21 +600,22 @@
         }
 
         /// <summary>
-        /// Maps this partition's byte progress onto the overall bar, giving each partition an equal
-        /// share of 100 whatever its size. The byte percentage is truncated to int, divided by the
-        /// partition count with integer division and added to the base read at the start of the
-        /// partition. Example: with 2 partitions, a base of 50 and 60.4% of bytes copied, (int)60.4
-        /// = 60, 60 / 2 = 30, and 80 is reported. With 3 partitions the shares are 33 each, so the
-        /// bar ends at 99 until the completion handler sets 100.
-        /// </summary>
-        static void PrintProgress(long totalFiles, int processedFiles, long totalBytes, long copiedBytes, BackgroundWorker worker, List<PartitionInfo> partitionInfos, int current_progress)
+        /// Maps this partition's byte progress onto the overall bar. The partition owns
+        /// partitionShare points of the bar starting at baseProgress, and the byte percentage
+        /// (capped at 100) fills that share. Example: a base of 10, a share of 90 and 60.4% of
+        /// bytes copied give 10 + 60.4 × 90 / 100 = 64.36, reported as 64. A partition whose listed
+        /// byte total is 0 counts as complete. The value is rounded and capped at 100, so three
+        /// equal partitions end at 100 rather than 99.
+        /// </summary>
+        static void PrintProgress(long totalFiles, int processedFiles, long totalBytes, long copiedBytes, BackgroundWorker worker, double baseProgress, double partitionShare)
         {
             double filePercentComplete = ((double)processedFiles / totalFiles) * 100;
-            double bytePercentComplete = ((double)copiedBytes / totalBytes) * 100;
+            double bytePercentComplete = totalBytes > 0 ? ((double)copiedBytes / totalBytes) * 100 : 100;
             Console.WriteLine($"processedFiles: {processedFiles} totalFiles: {totalFiles}");
             Console.WriteLine($"Byte Progress: {bytePercentComplete:F2}%");
 
-            worker.ReportProgress(current_progress + ((int)bytePercentComplete / partitionInfos.Count));
+            double overallProgress = baseProgress + Math.Min(bytePercentComplete, 100) * partitionShare / 100;
+            worker.ReportProgress((int)Math.Min(100, Math.Round(overallProgress)));
         }
 
         /// <summary>
